The dialog that activates an account or registers a new user builds its outcome messages by hand in every finish and error handler. Each one creates a box, sets the same title, sometimes an image, then the text, and opens it over this window. The registration failure branch even opens the box in two separate places. This repetition makes it easy for one outcome to drift from the rest when the wording or look changes. Please have each kind of outcome message put together in one place, with texts, titles, images and window behaviour exactly as they are today.

The finish and error handlers for the two actions all end in the same small ritual. They create a message box, give it a title, perhaps an image, then a text, and call ShowDialog with Window.GetWindow(this) as the argument. I count six outcomes written this way: an error, a success and a failure for activation, and the same three for registration. The lines that actually differ between them are the text and the image, and those are buried among lines that are always the same.

The cause is simply that nothing in the class owns the job of showing an outcome. Both error handlers use FennonexMessageBoxBig with the title "操作失败", and the four finish branches use FennonexMessageBox with the title "提示". So there are two recipes, one repeated twice and the other four times. Changing a title or the owner window means finding every copy, and a missed copy would compile without complaint.

The registration failure branch is the most awkward of them. It creates the box first, then chooses a text depending on whether Results contains "InvitationCode", and each arm of that choice calls ShowDialog for itself. The only real decision there is which string to show. I want the branch to settle the string and then show it once, starting from the fixed text "激活码失效" and replacing it when the key is present.

My plan is two private methods, one per recipe. ShowResultMessage takes the text and an image address, and ShowErrorMessage takes only the text. I considered a single method covering both box types, but FennonexMessageBoxBig and FennonexMessageBox are separate types, and whether they share a base class with Title and Message is something I would have to check. A flag choosing between the two would put a branch inside the method that every caller already knows the answer to, so two short methods read better.

It is tempting to go further and fold the unlocking of the window into the same methods, because nearly every outcome sets IsEnabled to true and closes progressCycle afterwards. The handlers do not agree on this, though. The activation error handler re-enables the window and then closes the indicator, while the registration error handler does it the other way round. The registration success branch does both only when the box returns true. A shared method would have to change one of those sequences or take extra parameters to preserve them, so I leave the unlocking in each handler, where its order stays plain to read.

That registration success branch also decides the return type. It compares the result of ShowDialog with true, so ShowResultMessage has to hand an answer back. I return the outcome of that same comparison as a plain bool, which means false and a missing answer both count as not true, just as they do in the present condition. The other three finish branches ignore what the box returns today, and they can go on ignoring it.

The image needs some care. Both success branches use dui.jpg and the activation failure uses tishi.jpg, but the registration failure never assigns ImgAddr at all. Assigning null there might not be the same as leaving it alone, because the box probably has a default of its own. So ShowResultMessage takes null to mean that no image was chosen and skips the assignment in that case. I prefer an explicit null at the one call that needs it to a second overload, since it makes the absence of an image visible at the call.

Formatting is the other trap. The methods should accept finished text and never pass it through string.Format. The registration error handler shows TraceException.Message as it stands, and if that message happened to contain something like "{0}", a second formatting pass would throw inside the very handler that is meant to report an error. The activation error handler keeps its own string.Format, because its text really is a template with the exception message as an argument. The fixed texts that go through string.Format today have no placeholders and no braces, so passing them as plain literals yields the same strings.

Take a failed registration where Results holds "InvitationCode" with the value 1003 and "message" with the value 已使用. Today the first arm sets the text to "激活用户失败，已使用,<p>错误码：1003</p>" and opens the box. Under the new lines the local string starts as "激活码失效", is replaced by that same formatted text, and the box opens once with it. If Results has no "InvitationCode", today's second arm shows "激活码失效", and the new lines show the same text because the starting value is never replaced. Neither case gets an image.

There is one small shift in order: the text is now worked out before the box object is created, not after. In the registration failure, if "InvitationCode" is present but "message" is not, the lookup probably throws in both versions, depending on what kind of dictionary Results is. The only difference is that no unused box has been constructed by then. Nothing a user sees depends on that.

The two methods carry no BusinessEventHandler attribute and are private, so the engine's automatic attachment should pass over them, though that rests on it selecting by attribute, which the attributed handlers strongly suggest. The handlers keep their names, signatures and attributes. The logon dialog creates this window with a parameterless constructor, and nothing about that changes.

A test would be most useful around the handlers, driving each of the six outcomes with this window as CurrentExecutor and checking title, text and image. The cases I would pin down are the registration failure with and without "InvitationCode", that its image is left untouched, that an exception message containing braces appears verbatim in the registration error box, and that a registration success box returning something other than true skips the unlocking inside the condition. Since these boxes are modal, such a check probably has to be done by hand or with UI automation.

@@ -115,10 +115,7 @@
                     // executions started by another executor.
                     if (arg.CurrentExecutor == this)
                     {
-                        FennonexMessageBoxBig msgbox = new FennonexMessageBoxBig();
-                        msgbox.Title = "操作失败";
-                        msgbox.Message = string.Format("激活用户失败，请检查网络是否异常~\r\n错误信息：{0}", arg.TraceException.Message);
-                        msgbox.ShowDialog(Window.GetWindow(this));
+                        this.ShowErrorMessage(string.Format("激活用户失败，请检查网络是否异常~\r\n错误信息：{0}", arg.TraceException.Message));
                         // The window is re-enabled only after the modal box returns, so the form
                         // stays locked while the error is on screen.
                         this.IsEnabled = true;
@@ -139,11 +136,7 @@
 
                         if (args.Result == BusinessModuleExecuteResult.Success)
                         {
-                            FennonexMessageBox okbox = new FennonexMessageBox();
-                            okbox.Title = "提示";
-                            okbox.ImgAddr = "\\Images\\login\\dui.jpg";
-                            okbox.Message = string.Format("激活用户成功");
-                            okbox.ShowDialog(Window.GetWindow(this));
+                            this.ShowResultMessage("激活用户成功", "\\Images\\login\\dui.jpg");
                             this.IsEnabled = true;
                             this.progressCycle.Close();
                             // WPF allows DialogResult only on a window opened with ShowDialog and
@@ -155,11 +148,7 @@
                         }
                         // Any result other than Success reaches this point; the window stays open
                         // so the user can correct the name or password and submit again.
-                        FennonexMessageBox msgbox = new FennonexMessageBox();
-                        msgbox.Title = "提示";
-                        msgbox.ImgAddr = "\\Images\\login\\tishi.jpg";
-                        msgbox.Message = string.Format("激活用户失败，请确认异业通用户名和密码是否正确");
-                        msgbox.ShowDialog(Window.GetWindow(this));
+                        this.ShowResultMessage("激活用户失败，请确认异业通用户名和密码是否正确", "\\Images\\login\\tishi.jpg");
                         this.IsEnabled = true;
                         this.progressCycle.Close();
                     }
@@ -251,6 +240,37 @@
             this.passwordBoxPayPassConfirm.Password = "";
         }
 
+        /// <summary>
+        /// Shows the outcome of a finished activation or registration in a modal box over this
+        /// window. The text is shown as given, without any further formatting.
+        /// </summary>
+        /// <param name="message">The finished text of the box.</param>
+        /// <param name="imgAddr">The image of the box, or null to leave its image unassigned.</param>
+        /// <returns>true only when the box itself returns true.</returns>
+        private bool ShowResultMessage(string message, string imgAddr)
+        {
+            FennonexMessageBox msgbox = new FennonexMessageBox();
+            msgbox.Title = "提示";
+            if (imgAddr != null)
+            {
+                msgbox.ImgAddr = imgAddr;
+            }
+            msgbox.Message = message;
+            return msgbox.ShowDialog(Window.GetWindow(this)) == true;
+        }
+
+        /// <summary>
+        /// Shows an execution error in the big modal box over this window. The text is shown as
+        /// given, so an exception message containing braces is safe to pass.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            FennonexMessageBoxBig msgbox = new FennonexMessageBoxBig();
+            msgbox.Title = "操作失败";
+            msgbox.Message = message;
+            msgbox.ShowDialog(Window.GetWindow(this));
+        }
+
         [BusinessEventHandler("USER", "REGIST", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void USER_REGIST_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
         {
@@ -261,10 +281,7 @@
                 {
                     if (arg.CurrentExecutor == this)
                     {
-                        FennonexMessageBoxBig msgbox = new FennonexMessageBoxBig();
-                        msgbox.Title = "操作失败";
-                        msgbox.Message = args.TraceException.Message;
-                        msgbox.ShowDialog(Window.GetWindow(this));
+                        this.ShowErrorMessage(args.TraceException.Message);
                         this.progressCycle.Close();
                         this.IsEnabled = true;
                     }
@@ -285,13 +302,9 @@
                         if (arg.CurrentExecutor == this)
                         {
 
-                            FennonexMessageBox msgbox = new FennonexMessageBox();
-                            msgbox.Title = "提示";
-                            msgbox.ImgAddr = "\\Images\\login\\dui.jpg";
-                            msgbox.Message = string.Format("激活用户成功");
                             // The progress indicator is closed and the window re-enabled only when
                             // the box returns true, but DialogResult and Close run either way.
-                            if (msgbox.ShowDialog(Window.GetWindow(this)) == true)
+                            if (this.ShowResultMessage("激活用户成功", "\\Images\\login\\dui.jpg"))
                             {
                                 this.IsEnabled = true;
                                 this.progressCycle.Close();
@@ -309,27 +322,17 @@
                     {
                         if (arg.CurrentExecutor == this)
                         {
-                            FennonexMessageBox msgbox = new FennonexMessageBox();
-                            msgbox.Title = "提示";
-
                             // The Results dictionary decides the message. With "InvitationCode"
                             // present, message "m" and code "c" produce "激活用户失败，m,<p>错误码：c</p>".
                             // Otherwise the fixed text "激活码失效" is shown.
+                            string message = "激活码失效";
                             if (args.Results.ContainsKey("InvitationCode"))
                             {
-                                msgbox.Message = string.Format("激活用户失败，{0},<p>错误码：{1}</p>",
-                               args.Results["message"],
-                               args.Results["InvitationCode"]
-                               );
-                                msgbox.ShowDialog(Window.GetWindow(this));
-
+                                message = string.Format("激活用户失败，{0},<p>错误码：{1}</p>",
+                                    args.Results["message"],
+                                    args.Results["InvitationCode"]);
                             }
-                            else
-                            {
-                                msgbox.Message = string.Format("激活码失效");
-                                msgbox.ShowDialog(Window.GetWindow(this));
-                            }
-
+                            this.ShowResultMessage(message, null);
 
                             // Both failure messages leave the window open and re-enabled so the
                             // user can edit the form and register again.
